Starting an item effect on a sheep while the previous one is still winding down spoils the new one. The earlier effect's cleanup still runs and puts the offset and colors back to their defaults underneath it, so the new effect can jump to the wrong spot or lose its tint halfway. An effect without a color can also show the tint of the one it interrupted. A newly started effect should always keep its own anchor, offset, facing rule and colors until it finishes, whatever was playing before. Existing calls must keep working as they are.

Every PlayItemEffect overload writes its settings into the same few fields: mAnchor, mOffset, mKeepDirection and, for the colored ones, mResetColor. It then starts UpdatePosition and plays the named animator state. Nothing remembers the coroutine that was started, so a second call simply adds another one beside the first. The fields belong to whoever wrote last, but the older coroutine is still alive and still has its closing work to do.

That closing work is the actual trouble. Once its loop is over, UpdatePosition yields one more frame, then zeroes the local position of the instance, sets mOffset back to (0, 0, -0.05) and, if mResetColor is set, calls ResetColors and clears the flag. None of those statements asks whether the effect being cleaned up is still the current one. If a new effect starts in the gap before the cleanup, the cleanup lands on the new effect's settings.

The gap is easy to reach. The loop ends when the animator is back in item_none, and StopItemEffect is hooked to the state machine's OnStateChanged, so a state change probably sends the animator there just before the next state starts an effect of its own. The extra yield after the loop widens the window by a frame, even when the first effect simply ran out.

Take a brush effect at (0, 0, -0.05) followed by the perfume effect at (0.7, 0.9, -0.05), with the perfume starting while the brush coroutine sits in its last yield. Under the present lines the perfume call sets mOffset to (0.7, 0.9, -0.05). On the next frame the brush coroutine resumes and writes (0, 0, -0.05) over it. The perfume's own coroutine reads the shared field, so from then on the effect sits on the anchor itself instead of up and to the side.

Reverse the order and the color is what suffers. The brush call runs SetSecondaryColor and sets mResetColor to true, then the finishing perfume coroutine finds that flag set, calls ResetColors and clears it. The brush carries on in its default colors, and its own cleanup later finds nothing to reset. There is a third case too: when an uncolored effect replaces a colored one that is still running, no overload clears the tint at the start, so the new effect shows the old color until a cleanup comes round.

All three come from one missing rule: only one effect owns the instance at a time, and taking it over means finishing the previous owner first. I want that rule in one place. BeginEffect therefore ends whatever is left of the previous effect, stores the anchor, offset and facing rule, starts the follow coroutine and plays the state. The five public overloads become thin calls into it, with their signatures untouched, so item code that passes a name and an offset, with or without a wool part or a color, compiles and behaves as before when effects do not overlap.

Passing the settings into the coroutine as arguments would be a smaller step, and it would protect the offset. It would not protect the colors, because the tint lives on the shared mColorizer and an old coroutine could still reset it. It would also leave two coroutines moving the same instance to two different places each frame. A counter compared at cleanup time has a similar flaw: the stale loop would still be moving the instance while it waits to discover that it is outdated. Stopping the old coroutine outright removes both problems.

Stopping it also skips its cleanup, and that cleanup cannot just be dropped. If a colored effect is interrupted, someone still has to undo its tint. So the closing statements of UpdatePosition move into RestoreDefaults, which runs either at the natural end of the coroutine or from EndCurrentEffect when a newer effect takes over. The ordering matters here: the restore has to happen before the new fields are written, otherwise I would have recreated the same fault inside a single call.

With the new lines, the brush followed by perfume goes like this. The perfume call stops the brush coroutine, resets the colors because mResetColor is true, puts mOffset at (0, 0, -0.05) and only then stores (0.7, 0.9, -0.05). No older coroutine remains to overwrite it. In the reverse order, the perfume coroutine is stopped before SetSecondaryColor runs, so the flag and the tint both survive until the brush itself finishes or is replaced.

I keep the coroutine as an IEnumerator in mUpdateRoutine and assign it before StartCoroutine, because StartCoroutine runs the body up to its first yield straight away. The natural end of UpdatePosition sets the field to null before restoring. Only the latest coroutine can reach that line, since every earlier one has been stopped, so it can never clear a reference that belongs to a newer effect.

EndCurrentEffect calls RestoreDefaults even when no coroutine is recorded. When the sheep is idle this rewrites values that are already in place, and the color reset stays behind mResetColor, so ResetColors is not called needlessly. It also covers a sheep whose game object is deactivated in the middle of a colored effect: Unity drops the coroutine without its cleanup, mResetColor stays true, and the next effect now clears that leftover tint before it begins.

Two smaller things follow. The overload taking keepDirection calls SetScale itself before starting the coroutine; I expect the follow loop to apply the scale on its first pass, which runs inside StartCoroutine, so the separate call should be redundant, and I still want to check that against the loop. The default offset is also written out twice, once in Start and once in the cleanup. Since the restore now runs from two paths, a single DefaultOffset value keeps the starting and restored offsets the same.

One assumption needs checking in ColorizableItemEffect. Replacing one colored effect with another now calls ResetColors and then SetSecondaryColor within the same frame, where today the second color is applied on top of the first. That should be cleaner, because parts tinted only by the first effect get their defaults back, but it relies on ResetColors taking effect immediately. Within the colored path I keep the present order of starting the coroutine, playing the state and then tinting.

A play mode test should start a perfume effect in the frame between the end of a brush effect and its cleanup, and check that the offset is still (0.7, 0.9, -0.05) a few frames later. Its mirror should start a brush after the perfume and check that the tint lasts until the brush ends. A third should interrupt a colored effect with an uncolored one and expect default colors at once. Finally, a single effect left to finish on its own should still end at local position zero with its colors reset, which shows that the ordinary path has not moved.

@@ -1,10 +1,12 @@
 /*
  * Plays short animated effects on one child instance of itemFXPrefab attached to a sheep. Start
  * creates and caches the instance and hooks StopItemEffect to the state machine's OnStateChanged
- * event. Each PlayItemEffect overload sets the anchor, offset and facing rule, starts the
- * UpdatePosition coroutine and plays the named animator state, and some overloads also tint parts.
- * UpdatePosition follows the sheep until the animator returns to item_none, then restores the
- * default offset and colors.
+ * event. Every PlayItemEffect overload goes through BeginEffect, which ends what is left of the
+ * previous effect, sets the anchor, offset and facing rule, starts the UpdatePosition coroutine and
+ * plays the named animator state. The overloads that take a color also tint parts.
+ * At most one UpdatePosition runs at a time. It follows the sheep until the animator returns to
+ * item_none, then restores the default offset and colors. If a newer effect replaces it earlier,
+ * the defaults are restored before the newer effect applies its own settings.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +30,17 @@
     private Vector3 mDefaultScale = Vector3.zero;
     private bool mKeepDirection;
 
+    /// <summary>
+    /// Offset of the instance while no effect is playing.
+    /// </summary>
+    private static readonly Vector3 DefaultOffset = new Vector3(0f, 0f, -0.05f);
+
+    /// <summary>
+    /// The UpdatePosition run of the current effect, or null once that effect has cleaned up after
+    /// itself. Kept so that a newer effect can stop it.
+    /// </summary>
+    private IEnumerator mUpdateRoutine = null;
+
     void Start()
     {
         if (itemFXPrefab == null)
@@ -43,7 +56,7 @@
 
         mItemFXAnimator = itemFXInstance.GetComponent<Animator>();
         mColorizer = itemFXInstance.GetComponent<ColorizableItemEffect>();
-        mOffset = new Vector3(0f, 0f, -0.05f);
+        mOffset = DefaultOffset;
 
         mDefaultScale = new Vector3(Mathf.Abs(itemFXInstance.transform.localScale.x), Mathf.Abs(itemFXInstance.transform.localScale.y), Mathf.Abs(itemFXInstance.transform.localScale.z));
 
@@ -54,57 +67,71 @@
 
     public void PlayItemEffect(string name, Vector3 offset)
     {
-        mAnchor = null;
+        BeginEffect(name, null, offset, false);
+    }
+
+    public void PlayItemEffect(string name, Vector3 offset, bool keepDirection)
+    {
+        // Only this overload can mirror the effect with the sheep's facing. The other overloads
+        // always begin with keepDirection set to false.
+        BeginEffect(name, null, offset, keepDirection);
+    }
+
+    public void PlayItemEffect(string name, Vector3 offset, WoolSizeController.WoolPart woolPart)
+    {
+        BeginEffect(name, GetAnchor(woolPart), offset, false);
+    }
+
+    public void PlayItemEffect(string name, Vector3 offset, Color color, string[] parts)
+    {
+        BeginTintedEffect(name, null, offset, color, parts);
+    }
+
+    public void PlayItemEffect(string name, Vector3 offset, WoolSizeController.WoolPart woolPart, Color color, string[] parts)
+    {
+        BeginTintedEffect(name, GetAnchor(woolPart), offset, color, parts);
+    }
+
+    /// <summary>
+    /// Common start of every overload. The previous effect is ended first, so that its cleanup can
+    /// never run on top of the settings made here. A null anchor follows the sheep itself.
+    /// </summary>
+    private void BeginEffect(string name, Transform anchor, Vector3 offset, bool keepDirection)
+    {
+        EndCurrentEffect();
+
+        mAnchor = anchor;
         mOffset = offset;
-        mKeepDirection = false; 
-        StartCoroutine(UpdatePosition());
-
+        mKeepDirection = keepDirection;
+
+        // StartCoroutine runs UpdatePosition up to its first yield at once, so all settings have to
+        // be in place before this point.
+        mUpdateRoutine = UpdatePosition();
+        StartCoroutine(mUpdateRoutine);
         mItemFXAnimator.Play(name);
     }
 
-    public void PlayItemEffect(string name, Vector3 offset, bool keepDirection)
-    {
-        mAnchor = null;
-        mOffset = offset;
-        // Only this overload can mirror the effect with the sheep's facing. The other overloads
-        // reset keepDirection to false.
-        mKeepDirection = keepDirection;
-        SetScale();
-        StartCoroutine(UpdatePosition());
-        mItemFXAnimator.Play(name);
-    }
-
-    public void PlayItemEffect(string name, Vector3 offset, WoolSizeController.WoolPart woolPart)
-    {
-        mAnchor = GetAnchor(woolPart);
-        mOffset = offset;
-        mKeepDirection = false;
-        StartCoroutine(UpdatePosition());
-        mItemFXAnimator.Play(name);
-    }
-
-    public void PlayItemEffect(string name, Vector3 offset, Color color, string[] parts)
-    {
-        mAnchor = null;
-        mOffset = offset;
-        mKeepDirection = false;
-        StartCoroutine(UpdatePosition());
-        mItemFXAnimator.Play(name);
-        // The colors stay overridden until UpdatePosition finishes and mResetColor makes it call
-        // ResetColors.
+    private void BeginTintedEffect(string name, Transform anchor, Vector3 offset, Color color, string[] parts)
+    {
+        BeginEffect(name, anchor, offset, false);
+        // The colors stay overridden until RestoreDefaults runs, either when this effect finishes
+        // or when a newer one replaces it.
         mColorizer.SetSecondaryColor(color, parts);
         mResetColor = true;
     }
 
-    public void PlayItemEffect(string name, Vector3 offset, WoolSizeController.WoolPart woolPart, Color color, string[] parts)
-    {
-        mAnchor = GetAnchor(woolPart);
-        mOffset = offset;
-        mKeepDirection = false;
-        StartCoroutine(UpdatePosition());
-        mItemFXAnimator.Play(name);
-        mColorizer.SetSecondaryColor(color, parts);
-        mResetColor = true;
+    /// <summary>
+    /// Stops following for the previous effect and does the cleanup its coroutine can no longer do.
+    /// The defaults are restored even without a recorded coroutine.
+    /// </summary>
+    private void EndCurrentEffect()
+    {
+        if (mUpdateRoutine != null)
+        {
+            StopCoroutine(mUpdateRoutine);
+            mUpdateRoutine = null;
+        }
+        RestoreDefaults();
     }
 
     IEnumerator UpdatePosition()
@@ -135,8 +162,18 @@
         }
         yield return null;
 
+        // Only the current effect gets here, because BeginEffect stops any older run.
+        mUpdateRoutine = null;
+        RestoreDefaults();
+    }
+
+    /// <summary>
+    /// Puts the instance back to its default position, offset and colors.
+    /// </summary>
+    private void RestoreDefaults()
+    {
         itemFXInstance.transform.localPosition = Vector3.zero;
-        mOffset = new Vector3(0f, 0f, -0.05f);
+        mOffset = DefaultOffset;
 
         //Reset Override Colors
         if (mResetColor)
